Building the installer's translation map does more work than it needs to. Every item in the translations resource has its text read into a string, even items in other languages and items that lose to an entry already chosen. The culture names are fetched again for every item, and the finished selection is copied into a second dictionary at the end. Startup should pay only for the entries that are kept, and lookups must return exactly what they return today. One visible difference is acceptable: an item that is passed over is no longer checked for nested elements.

The constructor walks the translations resource item by item. For each item it calls ReadElementContentAsString before it knows whether the item matters. Only then does it compare lang against uiCulture.Name and uiCulture.TwoLetterISOLanguageName and decide whether to store the text. Items in a language other than the UI culture's are thrown away after their text has already become a string. So are rank-2 items that lose to an earlier rank-2 or rank-3 entry, and rank-1 items for keys that already have an entry. The resource probably holds the same keys in several languages, so most strings built during construction are garbage from the start.

The translator is built once, in a static property initializer that the installer touches at startup, and every string in the window goes through it. Construction is the one expensive step. Get is a single TryGetValue and already as cheap as it can be. The loop has three more costs besides the wasted strings. The Name property is read again on every item, and TwoLetterISOLanguageName on every item that does not match Name. The working dictionary holds a KeyValuePair of rank and text per key. The closing foreach then builds a second dictionary and copies every chosen text into it only to drop the ranks.

My plan is to decide the rank before reading any text, and to read the text only for an item that will actually be stored. Every other item is passed over with reader.Skip(), which moves past the element the same way ReadElementContentAsString does, ending on whatever follows it, but creates no string. The chosen text goes straight into the dictionary that becomes map. A separate Dictionary<string, int> keeps the rank of each chosen entry, so the copy at the end becomes a plain assignment. Both culture names are read into locals once, before the loop.

One tempting extra is an XmlReaderSettings with IgnoreWhitespace. I leave it out because it changes results. A whitespace-only item such as one holding a single space would then read back as an empty string. Skipping comments or processing instructions would save almost nothing, because IsStartElement already steps over them between items and ReadElementContentAsString ignores them inside an item.

The selection rule has to stay exactly as it is. Today the checks run in a fixed order: equal to Name, then equal to TwoLetterISOLanguageName, then null or empty. I keep that order in an if/else chain that assigns rank 3, 2, 1 or 0. The order matters in two cases. For a neutral culture such as "de", both names are "de", and such an item must still rank 3. For the invariant culture, Name is the empty string, so an item with lang="" ranks 3 while an item with no lang attribute gets null and ranks 1. The acceptance test then reproduces the three old branches. Rank 3 is always accepted, so a later exact-culture item still overwrites an earlier one. For ranks 1 and 2, the item is accepted when the key has no rank yet or its stored rank is below the new one. For rank 2 that is the old prev.Key < 2. For rank 1 it reduces to "no entry yet", because any stored rank is at least 1. Rank 0 is never accepted.

Exceptions need a look too. A missing key attribute gives a null key. Today a null key throws ArgumentNullException only when a ranked branch touches the dictionary, and items of other languages go through untouched. In the new code a rank-0 item never reaches a dictionary, and a ranked item reaches one through TryGetValue or the indexer, so the same exception appears in the same cases. For ranks 1 and 2 it is now thrown before the text is read rather than after, which only matters if the item is also malformed.

The one real difference is this. ReadElementContentAsString throws an XmlException when an item contains child elements, and Skip does not. A malformed item that is passed over no longer stops construction, while a malformed item that is kept still throws as before. The task states this difference openly.

Here is an example with culture de-CH and four items for the key title, in this order: no lang "Title", lang "de" "Titel", lang "fr" "Titre", lang "de" "Überschrift". Today all four texts are read into strings. "Title" is stored at rank 1, and "Titel" replaces it at rank 2. "Titre" is ignored. "Überschrift" is ignored because prev.Key is 2, which is not below 2. The copy then puts "Titel" into map. With the new lines only "Title" and "Titel" are read. The fr item and the second de item are skipped, and Get("title") still returns "Titel". Now add a fifth item, lang "de-CH" "Titel CH". Both versions read it and store it at rank 3, and a further de-CH item after it would replace it in both.

Comments need updating as well. The file header says items in other languages are ignored. It should now say that those items, and items that cannot beat the current entry, are skipped without their text being read. The comment inside the loop describes the ranking through the branches it sits on, so it moves next to the rank chain and the acceptance test. The closing comment about dropping the ranks becomes a short note that the dictionary already holds only the chosen text. Apart from the initialization of map, nothing outside the constructor changes.

Tests should pin down the orderings above against a small embedded resource. An exact match should beat a language match in either order. A later exact match should replace an earlier one. The first language match should win over a later one, and an unlabelled item should be used only as a fallback. Foreign-only keys should return the default from Get. Tests should also cover a neutral culture, the invariant culture with lang="" versus a missing lang, and a whitespace-only item text, which must still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a key-to-text map from an XML resource in the calling assembly, picking for each key the
  * entry that best fits a UI culture. An exact culture match ranks 3, a two-letter language match
- * ranks 2, and an item with no lang ranks 1; items in other languages are ignored. After
+ * ranks 2, and an item with no lang ranks 1; items in other languages, and items that cannot beat
+ * the entry already chosen for their key, are skipped without their text being read. After
  * construction the map only serves lookups.
  */
 using System;
@@ -33,7 +34,12 @@
 
         private Translator(Assembly assembly, string resourceName, CultureInfo uiCulture)
         {
-            var tmpMap = new Dictionary<string, KeyValuePair<int, string>>();
+            // The culture names are fetched once rather than for every item. The chosen text goes
+            // straight into chosen; ranks only remembers how well each chosen entry matched.
+            string cultureName = uiCulture.Name;
+            string languageName = uiCulture.TwoLetterISOLanguageName;
+            var ranks = new Dictionary<string, int>();
+            var chosen = new Dictionary<string, string>();
             using (XmlReader reader = XmlReader.Create(assembly.GetManifestResourceStream(resourceName)))
             {
                 // The document must have a translations root; reading stops at the first child
@@ -43,35 +49,45 @@
                 {
                     var key = reader.GetAttribute("key");
                     var lang = reader.GetAttribute("lang");
-                    var val = reader.ReadElementContentAsString();
-                    // With culture de-CH, a "de-CH" item always wins; a later "de" item replaces
-                    // only a rank-1 entry; an item with no lang is used only when the key has no
-                    // entry yet.
-                    if (lang == uiCulture.Name)
+                    // With culture de-CH, a "de-CH" item ranks 3, a "de" item ranks 2, an item with
+                    // no lang ranks 1 and any other item ranks 0. The checks run in this order, so a
+                    // lang equal to both culture names ranks 3.
+                    int rank;
+                    if (lang == cultureName)
                     {
-                        tmpMap[key] = new KeyValuePair<int, string>(3, val);
+                        rank = 3;
                     }
-                    else if (lang == uiCulture.TwoLetterISOLanguageName)
+                    else if (lang == languageName)
                     {
-                        if (!tmpMap.TryGetValue(key, out var prev) || prev.Key < 2)
-                        {
-                            tmpMap[key] = new KeyValuePair<int, string>(2, val);
-                        }
+                        rank = 2;
                     }
-                    else if (string.IsNullOrEmpty(lang) && !tmpMap.TryGetValue(key, out var _))
+                    else if (string.IsNullOrEmpty(lang))
                     {
-                        tmpMap[key] = new KeyValuePair<int, string>(1, val);
+                        rank = 1;
+                    }
+                    else
+                    {
+                        rank = 0;
+                    }
+
+                    // A rank-3 item always wins; a rank-2 item replaces only a rank-1 entry; a rank-1
+                    // item is used only when the key has no entry yet. The text of an item that does
+                    // not win is skipped without being read into a string.
+                    if (rank == 3 || (rank > 0 && (!ranks.TryGetValue(key, out int prev) || prev < rank)))
+                    {
+                        chosen[key] = reader.ReadElementContentAsString();
+                        ranks[key] = rank;
+                    }
+                    else
+                    {
+                        reader.Skip();
                     }
                 }
             }
 
-            // The ranks are dropped once selection is done, leaving only the chosen text for each
-            // key.
-            this.map = new Dictionary<string, string>(tmpMap.Count);
-            foreach (var kvp in tmpMap)
-            {
-                this.map.Add(kvp.Key, kvp.Value.Value);
-            }
+            // The ranks are dropped once selection is done; chosen already holds only the text for
+            // each key.
+            this.map = chosen;
         }
 
         public string Get(string key, string defaultValue = null)
